The pitch lock for collect sounds only covers two clip names written straight into the code. The game's pitch variation stays off for coins_collect_01 and elixir_collect_02 and applies to every other clip. Anyone who maps more collect or chime sounds in the audio map cannot keep those steady. Anyone who wants the game's variation back on the two built-in clips cannot do that either, short of rebuilding the plugin.

Please make the list of fixed-pitch clips a setting. It should default to today's two clips, so behaviour is unchanged until someone edits it. An empty value should turn the lock off. Changes made while the game is running should apply without a restart.

Today the pitch-setter prefix, CollectorPitch, returns early when Runtime is not Ready or SFX replacement is disabled. Otherwise it reads the clip on the allocated source's pooled AudioSource and compares its name against two string literals, "VillageAudio/coins_collect_01.ogg" and "VillageAudio/elixir_collect_02.ogg". On a match it overwrites the incoming pitch with 1. The set of protected clips is therefore fixed at compile time. That sits badly next to the rest of the plugin, where the sound mapping comes from an audio-map file and every behaviour switch comes from a config entry.

A config entry is the natural home for this list. The plugin already binds everything in Load through Config.Bind, with sections and descriptions. Users already edit that file, or change values at runtime through a configuration manager. A string entry holding comma-separated clip names matches how these names appear on the clip, and a user can copy them from a debug log. I considered putting the list in the audio map instead. That file is read by the runtime and has its own format. Adding a field there would change a stored format other code depends on, and that code is outside this file. The config entry keeps the change self-contained.

The default must reproduce today's behaviour exactly. So the default string is the two existing names joined with a comma, held in a private const so the literal lives in one place. A fresh install, or an existing config file without the key, gets the new entry written with that default. Both clips stay locked as they are now.

Parsing happens outside the hook. CollectorPitch runs on every pitch assignment of every pooled source, so splitting a string there would be wasteful. I parse once into a HashSet<string> with StringComparer.Ordinal, which keeps the "must match exactly" rule, case included. I parse again only when the entry changes. The set lives in a static field. The change handler builds a new set and assigns it rather than clearing and refilling the old one, so a hook reading it mid-update sees either the old or the new set, never a half-built one. I mark the field volatile for the same reason Dirty is volatile: readers should not hold a cached reference.

For the change notification I subscribe to the entry's own SettingChanged rather than the file-wide Config.SettingChanged that sets Dirty. That way the list is reparsed only when it actually changes. Dirty is still raised by the existing file-wide handler, as it is today for any entry. The runtime reloads on Dirty, which costs a little but breaks nothing. When debug logging is on, I log the resulting list, so users can confirm what was understood.

Parsing handles several edge cases. A null, empty or whitespace-only value gives an empty set. Each comma-separated part is trimmed, so "a, b" works, and empty parts from doubled or trailing commas are dropped. Duplicates collapse in the set. Commas cannot be escaped. Clip names with commas seem unlikely, since the existing ones are plain path-like names, so I accept that limit and do not invent a quoting syntax.

In the hook, the existing Ready and SfxEnabled guard stays first. I then read the set into a local once. If the set is empty, I return before touching the AudioSource. That is the "lock off" case, and it also skips the clip lookup entirely. The two literal comparisons become a single Contains on the local set. The forced value stays 1f. The doc comment on CollectorPitch currently speaks of "the two named replacement clips", which would no longer be true, so I rewrite it to refer to the configured list. I also add that the match is exact including case.

Some examples. With the default value, a source whose clip is named "VillageAudio/coins_collect_01.ogg" gets a game-requested pitch of, say, 1.2 replaced by 1 under both the old and the new lines. An elixir clip likewise. Suppose the user sets the entry to "VillageAudio/coins_collect_01.ogg, VillageAudio/gem_collect_01.ogg". The coin clip still goes to 1 and a clip named gem_collect_01 now also goes to 1. The elixir clip keeps the game's 1.2, where today it would always be forced to 1. With an empty value, nothing is forced: today both clips are always clamped, afterwards neither is.

Nothing outside the file reads these names, and no existing member changes signature. The only visible differences are the new setting in the config file and, for users who edit it, which clips are clamped. The new entry goes in its own "SFX" section, since it concerns effects rather than general switches or volume.

A test should pin down several behaviours. The default string parses to exactly the two historic names. " a ,, b ," parses to {a, b}. Whitespace-only input gives an empty set. Matching is ordinal, so "villageaudio/coins_collect_01.ogg" in lower case does not lock the real clip. Changing the entry at runtime replaces the set the hook sees on the next pitch assignment, without a reload.

@@ -44,6 +44,16 @@
         internal static ConfigEntry<bool> MusicEnabled = null!, SfxEnabled = null!, Dynamic = null!, Fade = null!, DebugLog = null!;
         internal static ConfigEntry<float> MusicVolume = null!, SfxVolume = null!, FadeSeconds = null!;
         /// <summary>
+        /// Comma-separated clip names whose pitch CollectorPitch holds at 1.
+        /// </summary>
+        internal static ConfigEntry<string> FixedPitchClips = null!;
+        /// <summary>
+        /// Parsed form of FixedPitchClips. It is replaced as a whole on every change rather than
+        /// edited in place, so a hook reading it never sees a half-built set.
+        /// </summary>
+        internal static volatile HashSet<string> FixedPitchSet = new(StringComparer.Ordinal);
+        private const string DefaultFixedPitchClips = "VillageAudio/coins_collect_01.ogg,VillageAudio/elixir_collect_02.ogg";
+        /// <summary>
         /// Set by the SettingChanged handler whenever any bound entry changes. It is volatile so
         /// that readers see the write without a cached copy.
         /// </summary>
@@ -72,6 +82,13 @@
             MusicVolume = Config.Bind("Volume", "MusicVolume", 0.75f, new ConfigDescription("Music multiplier; also respects the game's Music and Master mixer settings.", new AcceptableValueRange<float>(0, 1)));
             SfxVolume = Config.Bind("Volume", "SFXVolume", 0.85f, new ConfigDescription("Effect multiplier; also respects the game's mixer settings.", new AcceptableValueRange<float>(0, 1)));
             DebugLog = Config.Bind("Diagnostics", "DebugLogging", false, "Log first-seen sound IDs and phase changes.");
+            FixedPitchClips = Config.Bind("SFX", "FixedPitchClips", DefaultFixedPitchClips, "Comma-separated replacement clip names, matched exactly including case, whose pitch is kept at 1 so the game's pitch variation never alters them. Leave empty to let the game vary every clip.");
+            FixedPitchSet = ParseClipList(FixedPitchClips.Value);
+            FixedPitchClips.SettingChanged += delegate
+            {
+                FixedPitchSet = ParseClipList(FixedPitchClips.Value);
+                Debug("Fixed-pitch clips: " + string.Join(", ", FixedPitchSet));
+            };
             Config.SettingChanged += delegate { Dirty = true; };
             // Registered with IL2CPP so the runtime can create instances of this managed type.
             ClassInjector.RegisterTypeInIl2Cpp<AudioFileHandler>();
@@ -120,6 +137,21 @@
             if (errors.Add(key)) Log.LogWarning(DebugLog.Value ? ex.ToString() : key);
         }
         internal void Debug(string message) { if (DebugLog.Value) Log.LogInfo(message); }
+        /// <summary>
+        /// Splits a comma-separated list of clip names. Parts are trimmed, empty parts are
+        /// dropped, and a null or blank value gives an empty set.
+        /// </summary>
+        internal static HashSet<string> ParseClipList(string? value)
+        {
+            var set = new HashSet<string>(StringComparer.Ordinal);
+            if (string.IsNullOrWhiteSpace(value)) return set;
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0) set.Add(name);
+            }
+            return set;
+        }
         public override bool Unload()
         {
             // Runtime is shut down and nulled before unpatching, so any hook still called sees
@@ -176,9 +208,9 @@
         internal static void BuildingHealth(BuildingVisual __instance, float health) { try { Plugin.Runtime?.ObserveBuildingHealth(__instance, health); } catch (Exception ex) { Plugin.Instance.Error(ex); } }
         internal static void BuildingDisabled(BuildingVisual __instance) { try { Plugin.Runtime?.ForgetBuildingVisual(__instance); } catch (Exception ex) { Plugin.Instance.Error(ex); } }
         /// <summary>
-        /// Prefix on the pitch setter. For the two named replacement clips it forces the incoming
-        /// value to 1, so the game's pitch changes never alter them. The clip names must match
-        /// exactly.
+        /// Prefix on the pitch setter. For every clip named in FixedPitchClips it forces the
+        /// incoming value to 1, so the game's pitch changes never alter them. The clip names must
+        /// match exactly, including case. An empty list leaves every pitch to the game.
         /// </summary>
         internal static void CollectorPitch(AudioSources.AllocatedSource __instance, ref float value)
         {
@@ -186,10 +218,12 @@
             {
                 // A Ready check of != true also covers a null Runtime.
                 if (Plugin.Runtime?.Ready != true || !Plugin.SfxEnabled.Value) return;
+                HashSet<string> fixedClips = Plugin.FixedPitchSet;
+                if (fixedClips.Count == 0) return;
                 AudioSource? source = __instance?.pooledSource?.audioSource;
                 if (source == null || source.clip == null) return;
                 string clip = source.clip.name;
-                if (clip == "VillageAudio/coins_collect_01.ogg" || clip == "VillageAudio/elixir_collect_02.ogg") value = 1f;
+                if (fixedClips.Contains(clip)) value = 1f;
             }
             catch (Exception ex) { Plugin.Instance.Error(ex); }
         }
